The invite, jackpot, friendship, invitation, referral, tournament, sponsor and guild notices in HandleEvent each build their dialog by hand. Every one repeats the same caption, text, sound and placeholder steps, and the three guild cases are almost line-for-line copies. That hides the few things that really differ, such as which names are coloured, and makes it easy to correct one notice and miss its twin. The common parts should be stated once, so each case shows only what is particular to it. Players must see exactly the same dialogs, and all character, guild and screen changes must stay as they are.

HandleEvent is called from the event coroutine with one event at a time, and what matters to that caller is which dialog appears and what state changes along the way. The cases I look at here all do the same job: create a WrapWndParams, give it a notice id, a localized caption, the ui_message sound and a localized text, swap some "&..." markers for values out of Params, and hand it to DialogManager. The behaviour is not wrong; the trouble is that this recipe is written out again in each case.

The repetition has a practical cost. FRIENDSHIP_CONFIRMED and FRIENDSHIP_CANCELED differ only in two locale numbers, yet each spends eight lines saying so. YOU_INVITE and YOU_HAVE_BEEN_INVITED share notice id, caption and name handling, and differ only in text 1341 against 1511. Someone reading these has to compare them line by line to learn that, and someone changing the name colour has to find every copy of the same tag.

The guild cases are the clearest example. GUILD_KICKED, GUILD_REQUEST_ACCEPTED and GUILD_REQUEST_DECLINED all replace "&guild" and "&name" through GetPlayerNameColored, copy guild_flag into ExtraText and offer a single Ok button. What sets them apart is the treatment of guild_id: the kick compares it with the current guild and may clear it, acceptance stores it, and a decline ignores it. At present that difference sits at the bottom of a block of identical code, where it is easy to overlook.

I split the shared work into two layers. The lower one is small: a method that sets notice id, caption, sound and text on a given WrapWndParams, and two methods that replace a marker with a Params value, one plain and one wrapped in a colour tag. On top of those sit only two notice-level methods, one for the friend notices and one for the guild notices, because those are the groups whose whole shape repeats.

A table keyed by event kind, holding ids and marker names, is the other obvious route. I decide against it because too many of these cases carry something extra: the gold jackpot chooses its buttons from IsActive, the friendship request sets a window id and a payload, and the sponsor notice checks the current screen. A table would need hooks for each of those and would end up harder to read than the switch. Small methods let a case stay ordinary code.

The preparing method takes an already constructed WrapWndParams instead of creating one. Some cases use the parameterless constructor and others pass a number such as 2115 or 2194, and I do not want to assume that an omitted number equals any particular default. Returning the object also means the method does not depend on whether WrapWndParams is passed by reference. The guild method can construct its own, since in all three guild cases the constructor number and the text id are the same.

Colour needs care, because the notices are not uniform. Inviter, jackpot winner and friend names use fea388, the sponsor amount uses bb44bb, and both the referral names and all the other amounts here go in without tags. Guild names go through GetPlayerNameColored, whose exact output I should not guess at, so the guild method keeps calling it. Keeping plain and coloured insertion as separate methods makes the choice visible at each call, and prevents a referral name from picking up a colour by accident.

Take a FRIENDSHIP_CONFIRMED event with user_name set to "Gorn", and suppose text 1335 reads "&name is your friend". The present lines produce "[fea388]Gorn[-] is your friend". The new friend method asks for marker "&name", key "user_name" and colour fea388, and so builds the same string. If user_name is absent, the present condition skips the replacement and the marker stays in the text; the insertion method returns the text untouched in that case, so the result is again identical.

For a referral event with referal_name "Gorn" and money3 equal to 20, a text of "&name brings &money3" becomes "Gorn brings 20" both before and after. I keep the name replacement ahead of the amount, because a name that happens to contain a marker would otherwise give a different answer. The odd spelling referal_name is a key in the event data and has to stay as it stands, as does the fact that BONUS_FOR_REFERRAL_REGISTRATION reads user_name instead.

Missing keys need the same discipline in the other direction. The gold jackpot reads username for its payload without checking that it exists, and the tournament cases do the same with tournament_id. Those reads stay in the cases, unguarded as they are now. Making them tolerant would be a change in behaviour with its own questions, such as what the Attack button should do without a name, and it does not belong in a restructuring that promises identical dialogs.

The guild and sponsor cases test eh against null. These tests protect nothing: the code stands under labels for the event's kind, so the event has already been read by the time any of them runs, and the neighbouring notices use eh.Params directly. I let them go with the blocks they wrap, which also takes a level of nesting away from the guild_id handling.

Order matters for the kick. Today the guild id is reset and CurrentGuild cleared before the dialog is shown, and the move to the village comes after it. The new case builds the notice first, then does the guild_id check with its StoreGuildId call, then shows the dialog, so that sequence holds. For a player whose guild id is 7, a kick carrying guild_id 7 still resets it to 0, while one carrying 9 leaves it alone. Acceptance likewise still calls SetGuildId before showing its notice.

I also notice that a declined request uses text 2246, the same as an accepted one, under caption 2250 instead of 2249. It may be deliberate or it may not, and the code alone does not settle it. I keep both numbers. Once each guild case is reduced to its ids, the coincidence is at least plain to see, and anyone who knows the locale table can judge it.

Tests should compare the WrapWndParams handed to DialogManager for each affected kind: notice id, caption, text, sound, buttons, payload and ExtraText, once with every optional key present and once with them missing. The guild cases deserve a matching and a non-matching guild_id, with a check that a decline touches neither the id nor CurrentGuild. The jackpot cases should confirm that the winner still gets no notice, and the referral cases that the name carries no colour tag.

@@ -240,15 +240,9 @@
 			// The invite bonus text inserts the coloured inviter name and the plain money2 amount,
 			// each only if present.
 			case EKind.IVITE_BONUS:
-				wp = new WrapWndParams();
-				wp.NoticeId = "ib_notice";
-				wp.Caption = Locale.GetText( 1086 );
-				wp.sound = EDialogSound.ui_message;
-				wp.text = Locale.GetText( 1318 );
-				if (eh.Params.ContainsKey("name"))
-					wp.text = wp.text.Replace("&name", "[fea388]" + eh.Params["name"].ToString() + "[-]"); 
-				if (eh.Params.ContainsKey("money2"))
-					wp.text = wp.text.Replace("&value", eh.Params["money2"].ToString()); 
+				wp = PrepareEventNotice(new WrapWndParams(), "ib_notice", 1086, 1318);
+				wp.text = InsertColoredEventParam(wp.text, eh, "&name", "name", EventNameColor);
+				wp.text = InsertEventParam(wp.text, eh, "&value", "money2");
 				DialogManager.ShowDialogWindowNGUI(wp);
 				break;
 
@@ -259,11 +253,7 @@
 				if ( eh.Params.ContainsKey("winner_id") && eh.Params[ "winner_id" ].ToString().Trim() == Instance.Character.m_UserID.Trim() )
 					break;
 
-				wp = new WrapWndParams();
-				wp.NoticeId = "ib_jackpot_gold";
-				wp.Caption = Locale.GetText( 1292 );
-				wp.sound = EDialogSound.ui_message;
-				wp.text = Locale.GetText( 1315 );
+				wp = PrepareEventNotice(new WrapWndParams(), "ib_jackpot_gold", 1292, 1315);
 
 				// The Attack button is offered only when the character is not active. Its payload
 				// is the winner's username, which OnJackpotButton uses as the arena search name.
@@ -272,10 +262,8 @@
 				wp.Payload = eh.Params[ "username" ];
 				wp.Style = new ButtonResultHandler( OnJackpotButton );
 
-				if (eh.Params.ContainsKey("username"))
-					wp.text = wp.text.Replace("&username", "[fea388]" + eh.Params["username"].ToString() + "[-]");
-				if(eh.Params.ContainsKey("winning"))
-					wp.text = wp.text.Replace("&winning", eh.Params["winning"].ToString());
+				wp.text = InsertColoredEventParam(wp.text, eh, "&username", "username", EventNameColor);
+				wp.text = InsertEventParam(wp.text, eh, "&winning", "winning");
 				DialogManager.ShowDialogWindowNGUI(wp);
 				break;
 
@@ -285,15 +273,9 @@
 				if ( eh.Params.ContainsKey("winner_id") && eh.Params[ "winner_id" ].ToString().Trim() == Instance.Character.m_UserID.Trim() )
 					break;
 
-				wp = new WrapWndParams();
-				wp.NoticeId = "ib_jackpot";
-				wp.Caption = Locale.GetText( 1292 ); 
-				wp.sound = EDialogSound.ui_message;
-				wp.text = Locale.GetText( 1315 ); 
-				if ( eh.Params.ContainsKey("username") )
-                    wp.text = wp.text.Replace("&username", "[fea388]" + eh.Params["username"].ToString() + "[-]"); 
-				if ( eh.Params.ContainsKey("winning") )
-					wp.text = wp.text.Replace("&winning", eh.Params["winning"].ToString()); 
+				wp = PrepareEventNotice(new WrapWndParams(), "ib_jackpot", 1292, 1315);
+				wp.text = InsertColoredEventParam(wp.text, eh, "&username", "username", EventNameColor);
+				wp.text = InsertEventParam(wp.text, eh, "&winning", "winning");
 				DialogManager.ShowDialogWindowNGUI(wp);
 				break;
 
@@ -309,18 +291,12 @@
 				if ( eh.Params.ContainsKey("id") )
 					id = ( int)eh.Params["id"];
 
-				WrapWndParams w_pr = new WrapWndParams();
+				WrapWndParams w_pr = PrepareEventNotice(new WrapWndParams(), "ib_friends", 1331, 1333);
 				w_pr.WindowId = id;
 				w_pr.Payload = user_id;
-				w_pr.NoticeId = "ib_friends";
 				w_pr.Buttons = new System.Collections.ArrayList(){ EButton.Accept, EButton.Reject };
 				w_pr.Style = new ButtonResultHandler( OnFriendRequestButton);
-				w_pr.Caption = Locale.GetText( 1331 ); 
-				w_pr.sound = EDialogSound.ui_message;
-				w_pr.text = Locale.GetText( 1333 ); 
-
-				if ( eh.Params.ContainsKey("user_name") )
-                    w_pr.text = w_pr.text.Replace("&name", "[fea388]" + eh.Params["user_name"].ToString() + "[-]"); 
+				w_pr.text = InsertColoredEventParam(w_pr.text, eh, "&name", "user_name", EventNameColor);
 				DialogManager.ShowDialogWindowNGUI( w_pr );
 
 				// Calling OnFriendshipAccepted directly marks the friend list dirty and raises
@@ -330,30 +306,12 @@
 				break;
 
 			case EKind.FRIENDSHIP_CONFIRMED:
-				w_pr = new WrapWndParams();
-				w_pr.NoticeId = "ib_friends";
-				w_pr.Caption = Locale.GetText( 1334 ); 
-				w_pr.sound = EDialogSound.ui_message;
-				w_pr.text = Locale.GetText( 1335 ); 
-
-				if ( eh.Params.ContainsKey("user_name") )
-                    w_pr.text = w_pr.text.Replace("&name", "[fea388]" + eh.Params["user_name"].ToString() + "[-]"); 
-				DialogManager.ShowDialogWindowNGUI( w_pr );
-
+				ShowFriendNotice(eh, "ib_friends", 1334, 1335);
 				OnFriendshipAccepted( null, null );
 				break;
 
 			case EKind.FRIENDSHIP_CANCELED:
-				w_pr = new WrapWndParams();
-				w_pr.NoticeId = "ib_friends";
-				w_pr.Caption = Locale.GetText( 1336 ); 
-				w_pr.sound = EDialogSound.ui_message;
-				w_pr.text = Locale.GetText( 1337 ); 
-
-				if ( eh.Params.ContainsKey("user_name") )
-					w_pr.text = w_pr.text.Replace("&name", "[fea388]" + eh.Params["user_name"].ToString() + "[-]"); 
-				DialogManager.ShowDialogWindowNGUI( w_pr );
-
+				ShowFriendNotice(eh, "ib_friends", 1336, 1337);
 				OnFriendshipAccepted( null, null );
 				break;
 
@@ -365,56 +323,26 @@
 				break;
 
 			case EKind.YOU_INVITE:
-				w_pr = new WrapWndParams();
-				w_pr.NoticeId = "ib_inv_friends";
-				w_pr.Caption = Locale.GetText( 1510 ); 
-				w_pr.sound = EDialogSound.ui_message;
-				w_pr.text = Locale.GetText( 1341 ); 
-
-				if ( eh.Params.ContainsKey("user_name") )
-                    w_pr.text = w_pr.text.Replace("&name", "[fea388]" + eh.Params["user_name"].ToString() + "[-]"); 
-				DialogManager.ShowDialogWindowNGUI( w_pr );
+				ShowFriendNotice(eh, "ib_inv_friends", 1510, 1341);
 				break;
 
 			case EKind.YOU_HAVE_BEEN_INVITED:
-				w_pr = new WrapWndParams();
-				w_pr.NoticeId = "ib_inv_friends";
-				w_pr.Caption = Locale.GetText( 1510 ); 
-				w_pr.sound = EDialogSound.ui_message;
-				w_pr.text = Locale.GetText( 1511 ); 
-
-				if ( eh.Params.ContainsKey("user_name") )
-					w_pr.text = w_pr.text.Replace("&name", "[fea388]" + eh.Params["user_name"].ToString() + "[-]"); 
-				DialogManager.ShowDialogWindowNGUI( w_pr );
+				ShowFriendNotice(eh, "ib_inv_friends", 1510, 1511);
 				break;
 
 			// Referral bonus texts replace "&name" without colour tags, unlike the other
 			// friendship notices, and fill "&money3" when the amount is present.
 			case EKind.REFERRAL_GAIN_MIN_LEVEL_BONUS:
-				w_pr = new WrapWndParams();
-				w_pr.NoticeId = "ib_inv_friends";
-				w_pr.Caption = Locale.GetText( 1510 ); 
-				w_pr.sound = EDialogSound.ui_message;
-				w_pr.text = Locale.GetText( 1340 ); 
-
-				if ( eh.Params.ContainsKey("referal_name") )
-					w_pr.text = w_pr.text.Replace("&name", eh.Params["referal_name"].ToString()); 
-				if (eh.Params.ContainsKey("money3"))
-					w_pr.text = w_pr.text.Replace("&money3", eh.Params["money3"].ToString()); 
+				w_pr = PrepareEventNotice(new WrapWndParams(), "ib_inv_friends", 1510, 1340);
+				w_pr.text = InsertEventParam(w_pr.text, eh, "&name", "referal_name");
+				w_pr.text = InsertEventParam(w_pr.text, eh, "&money3", "money3");
 				DialogManager.ShowDialogWindowNGUI( w_pr );
 				break;
 
 			case EKind.BONUS_FOR_REFERRAL_REGISTRATION:
-				w_pr = new WrapWndParams();
-				w_pr.NoticeId = "ib_inv_friends";
-				w_pr.Caption = Locale.GetText( 1510 ); 
-				w_pr.sound = EDialogSound.ui_message;
-				w_pr.text = Locale.GetText( 1511 ); 
-
-				if ( eh.Params.ContainsKey("user_name") )
-					w_pr.text = w_pr.text.Replace("&name", eh.Params["user_name"].ToString()); 
-				if (eh.Params.ContainsKey("money3"))
-					w_pr.text = w_pr.text.Replace("&money3", eh.Params["money3"].ToString()); 
+				w_pr = PrepareEventNotice(new WrapWndParams(), "ib_inv_friends", 1510, 1511);
+				w_pr.text = InsertEventParam(w_pr.text, eh, "&name", "user_name");
+				w_pr.text = InsertEventParam(w_pr.text, eh, "&money3", "money3");
 				DialogManager.ShowDialogWindowNGUI( w_pr );
 				break;
 
@@ -515,11 +443,7 @@
 			// The tournament id from Params is the Payload. OnTournamentResult opens the results
 			// window for it only when it arrives as an int.
 			case EKind.TOURNAMENT_IS_FINISHED:
-				wp = new WrapWndParams (2115);
-				wp.NoticeId = "ib_fairboy";
-				wp.Caption = Locale.GetText ( 2116 );
-				wp.sound = EDialogSound.ui_message;
-				wp.text = Locale.GetText ( 2115 );
+				wp = PrepareEventNotice(new WrapWndParams(2115), "ib_fairboy", 2116, 2115);
 				wp.Payload = eh.Params ["tournament_id"];
 				wp.Style = new ButtonResultHandler(OnTournamentResult);
 				wp.Buttons = new ArrayList () { EButton.SeeResults, EButton.Back };
@@ -527,11 +451,7 @@
 				break;
 			
 			case EKind.TOURNAMENT_WEEKLY_IS_FINISHED:
-				wp = new WrapWndParams (2171);
-				wp.NoticeId = "ib_fairgirl";
-				wp.Caption = Locale.GetText ( 2116 );
-				wp.sound = EDialogSound.ui_message;
-				wp.text = Locale.GetText ( 2171 );
+				wp = PrepareEventNotice(new WrapWndParams(2171), "ib_fairgirl", 2116, 2171);
 				wp.Payload = eh.Params ["tournament_id"];
 				wp.Style = new ButtonResultHandler(OnTournamentResult);
 				wp.Buttons = new ArrayList () { EButton.SeeResults, EButton.Back };
@@ -539,15 +459,8 @@
 				break;
 
 			case EKind.SPONSOR_EARNED:
-				wp = new WrapWndParams (2194);
-				wp.NoticeId = "ib_dealer";
-				wp.Caption = Locale.GetText ( 1217 );
-				wp.sound = EDialogSound.ui_message;
-				wp.text = Locale.GetText ( 2194 );
-				if(eh != null && eh.Params.ContainsKey("money3")) {
-					string setted_mount = eh.Params["money3"].ToString();
-					wp.text = wp.text.Replace("&value", "[bb44bb]" + setted_mount + "[-]");
-				}
+				wp = PrepareEventNotice(new WrapWndParams(2194), "ib_dealer", 1217, 2194);
+				wp.text = InsertColoredEventParam(wp.text, eh, "&value", "money3", "bb44bb");
 				// The Dealer button is offered only when the player is not already on the shrooms
 				// screen. On that screen only Ok is shown.
 				if(GetCurrentScreen() != EScreenID.shrooms) {
@@ -561,28 +474,14 @@
 			// Guild texts colour the guild and creator names through GetPlayerNameColored, and the
 			// guild flag goes into ExtraText.
 			case EKind.GUILD_KICKED:
-				wp = new WrapWndParams(2245);
-				wp.NoticeId = "ib_dealer";
-				wp.Caption = Locale.GetText( 2248 );
-				wp.sound = EDialogSound.ui_message;
-				wp.text = Locale.GetText(2245);
-				if (eh != null)
-				{
-					if (eh.Params.ContainsKey("guild_name"))
-                        wp.text = wp.text.Replace("&guild", GetPlayerNameColored (eh.Params["guild_name"].ToString ()));
-					if (eh.Params.ContainsKey("guild_creator_name"))
-                        wp.text = wp.text.Replace("&name", GetPlayerNameColored (eh.Params["guild_creator_name"].ToString ()));
-					if (eh.Params.ContainsKey("guild_flag"))
-						wp.ExtraText = eh.Params [ "guild_flag" ].ToString ();
-					// Leaving the guild only resets state when the kick is for the player's
-					// current guild: the guild id drops to zero and the cached guild is cleared.
-					if (eh.Params.ContainsKey ("guild_id") && GetCharacter ().GetGuildId () == (int)eh.Params["guild_id"])
-					{
-						GetCharacter ().StoreGuildId (0);
-						CurrentGuild = null;
-					}
-				}
-				wp.Buttons = new System.Collections.ArrayList(){ EButton.Ok };
+				wp = CreateGuildNotice(eh, 2248, 2245);
+				// Leaving the guild only resets state when the kick is for the player's
+				// current guild: the guild id drops to zero and the cached guild is cleared.
+				if (eh.Params.ContainsKey ("guild_id") && GetCharacter ().GetGuildId () == (int)eh.Params["guild_id"])
+				{
+					GetCharacter ().StoreGuildId (0);
+					CurrentGuild = null;
+				}
 				DialogManager.ShowDialogWindowNGUI(wp);
 				// A kicked player who is on any guild screen is moved to the village after the
 				// dialog is shown.
@@ -592,47 +491,18 @@
 
 			// An accepted request stores the new guild id on the character through SetGuildId.
 			case EKind.GUILD_REQUEST_ACCEPTED:
-				wp = new WrapWndParams(2246);
-				wp.NoticeId = "ib_dealer";
-				wp.Caption = Locale.GetText( 2249 );
-				wp.sound = EDialogSound.ui_message;
-				wp.text = Locale.GetText(2246);
-				if (eh != null)
-				{
-					if (eh.Params.ContainsKey("guild_name"))
-						wp.text = wp.text.Replace("&guild", GetPlayerNameColored (eh.Params["guild_name"].ToString ()));
-					if (eh.Params.ContainsKey("guild_creator_name"))
-						wp.text = wp.text.Replace("&name", GetPlayerNameColored (eh.Params["guild_creator_name"].ToString ()));
-					if (eh.Params.ContainsKey("guild_flag"))
-						wp.ExtraText = eh.Params [ "guild_flag" ].ToString ();
-					if (eh.Params.ContainsKey ("guild_id"))
-					{
-						GetCharacter ().SetGuildId ((int)eh.Params ["guild_id"]);
-					}
-				}
-				wp.Buttons = new System.Collections.ArrayList(){ EButton.Ok };
+				wp = CreateGuildNotice(eh, 2249, 2246);
+				if (eh.Params.ContainsKey ("guild_id"))
+				{
+					GetCharacter ().SetGuildId ((int)eh.Params ["guild_id"]);
+				}
 				DialogManager.ShowDialogWindowNGUI(wp);
 				break;
 
 			// A declined request reuses the accepted-request text with a different caption and
 			// changes no character state.
 			case EKind.GUILD_REQUEST_DECLINED:
-				wp = new WrapWndParams(2246);
-				wp.NoticeId = "ib_dealer";
-				wp.Caption = Locale.GetText( 2250 );
-				wp.sound = EDialogSound.ui_message;
-				wp.text = Locale.GetText(2246);
-				if (eh != null)
-				{
-					if (eh.Params.ContainsKey("guild_name"))
-						wp.text = wp.text.Replace("&guild", GetPlayerNameColored (eh.Params["guild_name"].ToString ()));
-					if (eh.Params.ContainsKey("guild_creator_name"))
-						wp.text = wp.text.Replace("&name", GetPlayerNameColored (eh.Params["guild_creator_name"].ToString ()));
-					if (eh.Params.ContainsKey("guild_flag"))
-						wp.ExtraText = eh.Params [ "guild_flag" ].ToString ();
-				}
-				wp.Buttons = new System.Collections.ArrayList(){ EButton.Ok };
-				DialogManager.ShowDialogWindowNGUI(wp);
+				DialogManager.ShowDialogWindowNGUI(CreateGuildNotice(eh, 2250, 2246));
 				break;
 
 			// Each field is parsed with a default (0 or empty), so missing keys do not throw. The
@@ -673,6 +543,73 @@
 		}
 	}
 
+	// NGUI colour of player names inside event notices.
+	const string EventNameColor = "fea388";
+
+	/// <summary>
+	/// Sets what the event notices have in common: the notice id, the localized caption and text,
+	/// and the message sound. The caller constructs the notice, with or without a number, and adds
+	/// buttons, handler and payload itself.
+	/// </summary>
+	static WrapWndParams PrepareEventNotice (WrapWndParams notice, string noticeId, int captionId, int textId)
+	{
+		notice.NoticeId = noticeId;
+		notice.Caption = Locale.GetText(captionId);
+		notice.sound = EDialogSound.ui_message;
+		notice.text = Locale.GetText(textId);
+		return notice;
+	}
+
+	/// <summary>
+	/// Replaces a placeholder with the event's value for key. Without that key the text is returned
+	/// unchanged, placeholder included.
+	/// </summary>
+	static string InsertEventParam (string text, KindedData eh, string placeholder, string key)
+	{
+		if (!eh.Params.ContainsKey(key))
+			return text;
+
+		return text.Replace(placeholder, eh.Params[key].ToString());
+	}
+
+	/// <summary>
+	/// Same as InsertEventParam, with the value wrapped in an NGUI colour tag (RRGGBB).
+	/// </summary>
+	static string InsertColoredEventParam (string text, KindedData eh, string placeholder, string key, string color)
+	{
+		if (!eh.Params.ContainsKey(key))
+			return text;
+
+		return text.Replace(placeholder, "[" + color + "]" + eh.Params[key].ToString() + "[-]");
+	}
+
+	/// <summary>
+	/// Shows a friend or invitation notice whose only placeholder is the coloured "user_name".
+	/// </summary>
+	void ShowFriendNotice (KindedData eh, string noticeId, int captionId, int textId)
+	{
+		WrapWndParams notice = PrepareEventNotice(new WrapWndParams(), noticeId, captionId, textId);
+		notice.text = InsertColoredEventParam(notice.text, eh, "&name", "user_name", EventNameColor);
+		DialogManager.ShowDialogWindowNGUI(notice);
+	}
+
+	/// <summary>
+	/// Builds a guild notice with guild name, creator name, flag and an Ok button. It neither shows
+	/// the notice nor touches guild state, both of which are left to the event's own case.
+	/// </summary>
+	WrapWndParams CreateGuildNotice (KindedData eh, int captionId, int textId)
+	{
+		WrapWndParams notice = PrepareEventNotice(new WrapWndParams(textId), "ib_dealer", captionId, textId);
+		if (eh.Params.ContainsKey("guild_name"))
+			notice.text = notice.text.Replace("&guild", GetPlayerNameColored(eh.Params["guild_name"].ToString()));
+		if (eh.Params.ContainsKey("guild_creator_name"))
+			notice.text = notice.text.Replace("&name", GetPlayerNameColored(eh.Params["guild_creator_name"].ToString()));
+		if (eh.Params.ContainsKey("guild_flag"))
+			notice.ExtraText = eh.Params["guild_flag"].ToString();
+		notice.Buttons = new ArrayList() { EButton.Ok };
+		return notice;
+	}
+
 	/// <summary>
 	/// Opens the tournament results window only for SeeResults with an int payload. A null sender,
 	/// a failed window load or a missing handler component end quietly.
